The menu's scene-opening items are fragile in two related ways. If an item has neither a scene path nor a usable scene reference, pressing it either throws inside the click handler or asks the loader for an empty scene. And pressing a scene item again, or pressing another one, before the first load finishes starts another load, which then runs the after-load action and the game-state reset a second time. A menu item should only start a load when there is a scene to open, and only one load from the menu at a time.

Today each open-scene item that has a menu item gets a listener on `m_OnInteractionStart`. When the item is pressed, the listener picks `item.scenePath` if it is non-empty and otherwise `item.sceneReference.ScenePath`. It hands that value to `SceneLoaderManager.Instance.Load`. The callback passed as `onLoad` invokes the after-load action when it has persistent listeners, then calls `OnLoadScene`, which unpauses and resets the game state. Nothing checks the resolved value or the number of loads already requested.

This gives two gaps. The first is configuration. An item whose `scenePath` is empty and whose `sceneReference` is unset dereferences null in the middle of a UI event. If the reference is set but its path is empty, the loader receives an empty string. The second is timing. Interaction events fire on every press, so a quick double press, or a press on a second item while the first scene is still loading, asks for two loads. Each load's callback runs `afterLoadAction` and `OnLoadScene`, so the game-state reset can happen twice on top of the duplicate scene request.

For example, take an item with `scenePath` equal to "" and no scene reference. Today a press throws a NullReferenceException from the lambda and nothing loads. With the fix, the resolved path is null, the handler returns, and the game state is left alone. Or take an item with `scenePath` "Levels/Level1" pressed twice before loading finishes. Today `Load` is called twice and the reset runs twice. With the fix, the first press sets the pending flag and the second press returns immediately, so only one load and one reset happen.

I resolve the path in a small protected virtual helper instead of the inline ternary. The helper keeps the existing precedence: a non-empty `scenePath` wins, and otherwise the reference's path is used. It adds the missing case of an unset reference by returning null. Being virtual, a subclass such as `PauseMenu` can change the resolution without copying the listener. The listener then treats a null or empty result as "nothing to open" and returns before touching the loader. I do not filter these items out when subscribing. The check belongs at press time, because `scenePath` is a plain serialized field that may be set after the menu is enabled.

For re-entrancy, I add one boolean on the menu. It is set just before `Load` and cleared as the first statement of the `onLoad` callback, ahead of the after-load action. If that action throws, the menu is still not left locked. I considered clearing it in `OnDisable` as well, next to the `IsDirty` reset. But disabling and re-enabling the menu during a load would then reopen exactly the double-load window this closes, so the flag only follows the load itself. The flag is per menu instance. Two different menus can each still start a load, which seems right, since each owns its own items.

One thing still has to be checked: whether `SceneLoaderManager` always calls `onLoad`. If a failed load never reports back, this menu's scene items would stay ignored until the menu is recreated. Most likely the menu is replaced along with the scene anyway, but it is worth confirming in the loader. I also assume `sceneReference` is a reference type, which the existing `.ScenePath` access on a serialized field suggests.

The class header comment describes the scene-loading behaviour, so it now also says that items without a scene do nothing and that further scene items are ignored while a load is pending. The comment about `scenePath` precedence moves onto the helper, where that rule now lives. `IsDirty`, saving, discarding and `ShowIfChanged` are untouched, so the existing checks on those keep their results.

A test should pin down three cases. Invoking `m_OnInteractionStart` on an item with an empty path and no reference must not throw and must not request a load. Invoking it twice on a valid item must request exactly one load. After the `onLoad` callback runs, a further press must request a load again.

@@ -3,7 +3,8 @@
  * parent name, and can restore them from PlayerPrefs or the audio manager. Change listeners are
  * added on enable and removed on disable, and disabling also clears the dirty flag, so saving and
  * discarding only act on edits made since the last enable. It also wires menu items to scene loads
- * that run an optional action and then unpause and reset the game state.
+ * that run an optional action and then unpause and reset the game state. An item with no scene to
+ * open does nothing, and while one of its loads is pending the menu ignores further scene items.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -58,6 +59,12 @@
 
 		protected IAudioManager audioManager;
 		protected GameManager gameManager;
+
+		/// <summary>
+		/// True from the moment an open-scene item requests a load until that load reports back;
+		/// further interactions with open-scene items are ignored meanwhile.
+		/// </summary>
+		protected bool isLoadingScene;
 
 
 		protected virtual void Awake()
@@ -266,6 +273,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A non-empty scenePath takes precedence over the scene reference's path. Returns null
+		/// when the item has neither.
+		/// </summary>
+		protected virtual string GetScenePath(OpenSceneItem item)
+		{
+			if (!string.IsNullOrEmpty(item.scenePath))
+			{
+				return item.scenePath;
+			}
+
+			return item.sceneReference != null ? item.sceneReference.ScenePath : null;
+		}
+
 		[Conditional("UNITY_EDITOR")]
 		protected virtual void ClearAllPrefs()
 		{
@@ -310,10 +331,25 @@
 
 					item.menuItem.m_OnInteractionStart.AddListener(() =>
 					{
-						// A non-empty scenePath takes precedence over the scene reference's path.
-						var sceneToLoad = (!string.IsNullOrEmpty(item.scenePath)) ? item.scenePath : item.sceneReference.ScenePath;
+						// Ignore repeated interactions while a scene requested by this menu is
+						// still loading.
+						if (this.isLoadingScene)
+						{
+							return;
+						}
+
+						var sceneToLoad = this.GetScenePath(item);
+						if (string.IsNullOrEmpty(sceneToLoad))
+						{
+							// Nothing configured to open: leave the game state untouched.
+							return;
+						}
+
+						this.isLoadingScene = true;
 						SceneLoaderManager.Instance.Load(sceneToLoad, onLoad: () =>
 						{
+							this.isLoadingScene = false;
+
 							// The after-load action is invoked only when it has persistent
 							// listeners, and the game state is reset after it.
 							if (item.afterLoadAction != null
